Template spells out its four-piece layout again in almost every constructor, so the default separator and the empty prefix and suffix are repeated many times over, and any change to the layout has to be made in step in all of them. Format is also hard to read: the rule for when the separator appears is packed into one long expression with two mirrored conditions. Please make the layout and the separator rule each easy to find and safe to change. Callers must notice nothing: same constructors, same pieces, same formatted text.

Template is a Name made of four positional pieces: prefix, body, suffix and separator. Nothing in the type system protects that order, because the pieces travel to the base class as an IName array. At present eight constructors each build such an array themselves, and they differ only in which piece is given and which is defaulted. The problem is not that any of them is wrong today, but that the same convention is written out eight times and only careful reading shows that all the copies agree.

The copies fall into two families. Four of them put an empty Name in the prefix and suffix places and vary the body and the separator. The other four take a prefix template and vary the body, the suffix and the separator. Within each family, the shorter signatures are just the longer ones with something defaulted, which is exactly what constructor chaining expresses.

For the prefix family the target exists already: there is a public constructor that takes prefix, body, suffix and separator. The one with prefix, body and suffix can go to it with a new Separator, the one with prefix and suffix can go to that with a new Body, and the one with only a prefix can go on from there. The default separator for the whole family is then written once.

The empty family cannot use that same constructor, because its outer pieces are plain Name objects and the parameters there are of type Template. Passing an empty Template instead would change what sits in the array, and a Template built with no arguments would also call itself without end. So I want a small private constructor that takes a Body and a Separator and supplies the two empty names. Keeping it private leaves the set of constructors open to callers as it is, and a subclass in another file cannot start to depend on it.

I considered one private constructor taking IName for the prefix and suffix, which would leave a single array. It would sit beside a public overload of the same shape that differs only in two parameter types, and a reader would have to work out overload resolution to know which one a call reaches. Two clearly different signatures are worth the second array. Optional parameters would shrink the list further, but they would alter the signatures that other assemblies are compiled against, so I leave those alone.

One detail in the prefix family needs care. The constructor with only a prefix puts null, not an empty Name, in the suffix place. That looks like an oversight next to the other family, but it is what the base class receives today, and whether Name treats null and an empty piece alike still has to be checked. I keep the null and pass it down the chain, so the array for that case holds the prefix, a new Body, null and a new Separator, as it does now. In that call null can only mean the Template parameter, since no other two-argument constructor accepts a Template first.

The order in which the default pieces are created shifts slightly. With no arguments, the present code creates an empty Name, the Body, another empty Name and then the Separator; afterwards the Separator comes first, then the Body, then the two names. These are probably simple value holders, so the order should not matter, and every template still gets fresh objects of its own with nothing shared between instances.

The accessors belong to the same concern. Prefix, Body, Suffix and Separator map the four places to First_Name, Middle_Name, Last_Name and Fourth, but the mapping is spread over eighteen lines. As four expression-bodied properties they read as a small table in the same order as the array. Pattern already writes its accessors in that form, so it suits the code base. Names, types and visibility stay, which matters because code that joins column lists reads these properties directly.

Format is the other place where one rule is written twice. It tests Prefix and either returns it alone or appends the separator, then tests Suffix and does the mirror image, with the formatted body buried between the two conditionals. The branches that return an empty Prefix or Suffix contribute nothing to the concatenation, whether the value is null or empty. It is simpler to start from the formatted body, put the prefix and separator in front when there is a prefix, and append the separator and suffix when there is a suffix.

With prefix "p", separator "-", body "<{0}>", suffix "s" and name "x", the present expression joins "p-", "<x>" and "-s" into "p-<x>-s". The new form starts with "<x>", becomes "p-<x>" and ends as "p-<x>-s". With an empty prefix and the rest unchanged, both give "<x>-s".

A tempting shortcut is to filter out the empty parts and hand the rest to string.Join. That is not equivalent. With prefix "p", separator "-", body "{0}", suffix "s" and an empty name, today's result is "p--s", because the separators depend only on the prefix and the suffix, never on the formatted body. A filtering join would give "p-s". The two separate tests keep "p--s", so I prefer them even though they take a few more lines.

The comment at the top says that every constructor passes the four pieces, which stops being true once most of them delegate, so it has to describe the two that reach Name. For tests, I would pin the four accessors for each public constructor, including the prefix-only case with its null suffix piece, and the Format results for all four combinations of present and empty prefix and suffix. The empty-name case deserves its own check, since it is the one a later simplification is most likely to break.

@@ -1,6 +1,8 @@
 /*
- * A template is a Name of four pieces, which every constructor passes in the order prefix, body,
- * suffix and separator. The body is a composite format string whose first placeholder receives a
+ * A template is a Name of four pieces in the order prefix, body, suffix and separator. Two
+ * constructors hand the pieces to Name, one for a template with an empty prefix and suffix and one
+ * for a given prefix and suffix, and every other constructor ends in one of those two. The body is
+ * a composite format string whose first placeholder receives a
  * name's text. Format joins the prefix and suffix to the formatted body through the separator, and
  * leaves the separator out next to an empty prefix or suffix. A prefix or suffix may itself be a
  * template and contributes its ToString text, and Extension_Template uses Statics.Dot as its
@@ -24,53 +26,46 @@
             get { return Be_Empty || !Body.Contains(Statics.Position0); }
         }
 
-        public string Prefix
-        {
-            get { return First_Name; }
-        }
-
-        public string Body
-        {
-            get { return Middle_Name; }
-        }
-
-        public string Suffix
-        {
-            get { return Last_Name; }
-        }
-        public string Separator
-        {
-            get { return Fourth; }
-        }
+        // The four pieces, in the order in which the constructors hand them to Name.
+        public string Prefix => First_Name;
+        public string Body => Middle_Name;
+        public string Suffix => Last_Name;
+        public string Separator => Fourth;
 
         public Template()
-            : base(new IName[] { new Name(Statics.Empty), new Body(), new Name(Statics.Empty), new Separator() })
+            : this(new Separator())
         {
             
         }
         public Template(string template)
-            : base(new IName[] { new Name(Statics.Empty), new Body(template), new Name(Statics.Empty), new Separator() })
+            : this(new Separator(), template)
         {
         }
         public Template(Separator sep)
-            : base(new IName[] { new Name(Statics.Empty), new Body(), new Name(Statics.Empty), sep })
+            : this(new Body(), sep)
         {
         }
         public Template(Separator sep,string template)
-            : base(new IName[] { new Name(Statics.Empty), new Body(template), new Name(Statics.Empty), sep })
+            : this(new Body(template), sep)
         {
             
         }
+        // A template with an empty prefix and an empty suffix.
+        private Template(Body pos, Separator sep)
+            : base(new IName[] { new Name(Statics.Empty), pos, new Name(Statics.Empty), sep })
+        {
+        }
+        // The suffix piece is null here, not an empty Name.
         public Template(Template prefix)
-            : base(new IName[] { prefix, new Body(), null, new Separator() })
+            : this(prefix, null)
         {
         }
         public Template(Template prefix, Template suffix)
-            : base(new IName[] { prefix, new Body(), suffix, new Separator() })
+            : this(prefix, new Body(), suffix)
         {
         }
         public Template(Template prefix, Body pos, Template suffix)
-            :base(new IName[] { prefix, pos, suffix, new Separator() })
+            : this(prefix, pos, suffix, new Separator())
         {     
         }
         public Template(Template prefix, Body pos, Template suffix, Separator sep)
@@ -94,7 +89,17 @@
         {
             // The separator sits between the body and a prefix or suffix, e.g. prefix "p",
             // separator "-", body "<{0}>", suffix "s" and name "x" give "p-<x>-s".
-            return (string.IsNullOrEmpty(Prefix) ? Prefix : Prefix + Separator) + string.Format(Body, name.String) + (string.IsNullOrEmpty(Suffix) ? Suffix : Separator + Suffix);
+            // It depends on the prefix and suffix only, so an empty body text keeps it.
+            string text = string.Format(Body, name.String);
+            if (!string.IsNullOrEmpty(Prefix))
+            {
+                text = Prefix + Separator + text;
+            }
+            if (!string.IsNullOrEmpty(Suffix))
+            {
+                text = text + Separator + Suffix;
+            }
+            return text;
         }
     }
     class Extension_Template : Template
